The duplicate check by phone number or insurance card counts every subject, so checking the details of someone already registered always finds that same person. Callers should be able to leave one known subject out, so an update is flagged only when somebody else holds the number. Existing calls must behave as they do now.

GetDoiTuongBySDTAndBHYT counts rows in doi_tuong_2_covid whose so_dien_thoai equals the given phone, or whose the_bhyt equals the given card when one is supplied, and returns true for any count above zero. That suits a new registration, where any hit is a real duplicate. For a subject already stored under that phone or card, the row itself is a hit, and the bool result gives the caller no way to tell a self-match from a match on another person.

I want an optional third argument, boQuaDoiTuongId, that defaults to null. Source calls with two arguments keep compiling and test the same conditions. Returning the matching ids would also let callers decide, but it changes the return type and pushes the filtering onto each of them. I make the argument a nullable decimal because UpdateDoiTuongNgayTiem, just above, already takes the subject id as a decimal.

The catch is the bare OR. The present comment says it is safe only while the WHERE clause has no other condition, and this adds one. AND binds tighter than OR, so without brackets the exclusion would apply to the card test alone and the subject's own phone would still match. The phone and card tests therefore go inside one pair of parentheses, closed whether or not a card is given, and the comment has to say so.

Take subject 12 with phone 0900000001 and no card. Checking that phone today counts one row and returns true; passing 12 as the third argument counts none and returns false. If subject 15 holds card C1, checking 0900000001 with C1 while leaving out 12 still returns true, because row 15 matches. Tests should pin down both cases, a self-match on the card, and the two-argument call still returning true for subject 12's phone, with and without a card, so that the closing parenthesis is exercised on both paths.

@@ -127,22 +127,29 @@
         /// <summary>
         /// Returns true when any subject, active or not, has the given phone number, or has the
         /// given insurance card number if one is supplied; an empty card leaves only the phone
-        /// test.
-        /// </summary>
-        public bool GetDoiTuongBySDTAndBHYT(string soDienThoai, string theBHYT)
-        {
-            string sql = @"
-                            select count(*) from doi_tuong_2_covid where so_dien_thoai = :soDienThoai
+        /// test. When boQuaDoiTuongId is given, that subject is left out of the check, so an
+        /// existing subject does not count as a duplicate of itself.
+        /// </summary>
+        public bool GetDoiTuongBySDTAndBHYT(string soDienThoai, string theBHYT, decimal? boQuaDoiTuongId = null)
+        {
+            string sql = @"
+                            select count(*) from doi_tuong_2_covid where (so_dien_thoai = :soDienThoai
                          ";
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("soDienThoai", soDienThoai);
             if (!string.IsNullOrEmpty(theBHYT))
             {
-                // The OR is appended without parentheses, which is safe only because the WHERE
-                // clause has no other condition.
+                // The OR stays inside the parentheses opened in the WHERE clause, so the
+                // exclusion below applies to both the phone and the card test.
                 sql += " or the_bhyt = :theBHYT";
                 parameters.Add("theBHYT", theBHYT);
             }
+            sql += ")";
+            if (boQuaDoiTuongId.HasValue)
+            {
+                sql += " and doi_tuong_2_id <> :boQuaDoiTuongId";
+                parameters.Add("boQuaDoiTuongId", boQuaDoiTuongId.Value);
+            }
 
             // The result is true when at least one row matches.
             int rs = this.QueryFirst<int>(sql, parameters);
